AmazonClient repeats two pieces of logic in several methods. FileExists, DeleteFile and CheckBucket each build their own S3 client with the same US East 1 region written out. FileExists and CheckBucket each spell out the same three-part test for "this S3 error is a credential problem". If the region or the set of credential error codes ever changes, every copy has to be found and changed in the same way, and a missed copy leaves the methods quietly disagreeing. Each of these should be defined once and shared. Callers must see exactly the same behaviour, messages and exceptions as today.

Today three methods open a plain S3 client. FileExists, DeleteFile and CheckBucket each write `new AmazonS3Client(accessKey, secretKey, Amazon.RegionEndpoint.USEast1)` inside a `using`. Each client lives only for that call and is disposed at the end of the block. Two of those methods, FileExists and CheckBucket, also catch `AmazonS3Exception` and classify it with the same condition: `ErrorCode != null`, and then `Equals("InvalidAccessKeyId")` or `Equals("InvalidSecurity")`. The text is the same in both places and differs only in indentation. Nothing ties the copies together. A new region, or a third code that should count as a credential failure, would have to be applied by hand in each one.

I want two small private static helpers next to the existing private static progress handler. `CreateClient(accessKey, secretKey)` returns a new `AmazonS3Client` for US East 1. `IsCredentialError(amazonS3Exception)` returns the same boolean expression the two catch blocks evaluate now, including the null check on `ErrorCode`. The three `using` statements then call `CreateClient`. The two `if` conditions become `if (IsCredentialError(amazonS3Exception))`, and their branch bodies stay as they are. In FileExists those bodies are the console hint and the "Error occurred" message. In CheckBucket they are the two empty branches with their comments.

The code suggests another route that I am deliberately not taking: routing the two TransferUtility constructions in UploadFile and UploadDirectory through `CreateClient` as well. That would mean handing TransferUtility a client it did not create. A TransferUtility built around a caller-supplied client probably does not dispose that client, so the client would outlive the `using` unless I added a second `using` around it. That would change resource handling in the upload path, which this refactor should not touch. Those two lines keep their own key-and-region constructor. I am also not keeping one client as a field. The file's header states that no client is kept between calls, and each method takes its own keys, so sharing a client would be a change of behaviour, not a cleanup.

The helper returns a fresh client on every call, so each `using` still owns and disposes exactly one client, as before. Keys still come from the method's own parameters. For UploadFile's caller in the upload manager nothing changes: it constructs an AmazonClient with the bucket name and keys from its credentials, which runs CheckBucket, and then uploads. CheckBucket still swallows every `AmazonS3Exception` whatever `IsCredentialError` says, because both branches remain empty. Other exception types still escape the constructor.

Two example inputs show the behaviour is kept. Take an exception whose `ErrorCode` is "InvalidAccessKeyId". Under the present lines, FileExists evaluates the inline condition to true, prints "Check the provided AWS Credentials." and the sign-up line, then rethrows. Under the new lines `IsCredentialError` returns true, and the same two lines print before the same rethrow. Now take an exception whose `ErrorCode` is null. Today the `!= null` guard short-circuits to false, so FileExists prints "Error occurred. Message:'…' when listing objects" and rethrows. The helper keeps that guard first, so it also returns false without calling `Equals` on null, and the output is identical.

Case sensitivity and comparison style are unchanged, because the helper uses the same `string.Equals` calls on the same literals. An `ErrorCode` of "invalidaccesskeyid" in lower case is not a credential error today and will not be one afterwards.

Nothing outside these methods needs adjusting. `CreateClient` and `IsCredentialError` are private, no public signature moves, and the comments beside the changed lines remain accurate. FileExists's catch comment still describes credential codes printing a hint, and CheckBucket's summary still says every `AmazonS3Exception` is dropped. I will give each helper a short summary so the region and the two codes are documented where they are now defined.

A test should pin down behaviour that does not depend on private members. Constructing an AmazonClient with deliberately wrong keys should not throw from CheckBucket. FileExists with wrong keys should write the credential hint to the console and rethrow the `AmazonS3Exception`, not return false. DeleteFile with wrong keys should rethrow. If `IsCredentialError` is later made testable on its own, cases for "InvalidAccessKeyId", "InvalidSecurity", a null code and an unrelated code such as "NoSuchBucket" would fix its truth table.

@@ -102,7 +102,7 @@
             try
             {
                 // Create list objects request
-                using (var client = new AmazonS3Client(accessKey, secretKey, Amazon.RegionEndpoint.USEast1))
+                using (var client = CreateClient(accessKey, secretKey))
                 {
                     ListObjectsV2Request request = new ListObjectsV2Request
                     {
@@ -135,9 +135,7 @@
                 // Credential error codes print a hint about the credentials to the console, and
                 // other S3 errors print their message. Both cases rethrow, so a failed listing
                 // never comes back as false.
-                if (amazonS3Exception.ErrorCode != null &&
-                    (amazonS3Exception.ErrorCode.Equals("InvalidAccessKeyId") ||
-                     amazonS3Exception.ErrorCode.Equals("InvalidSecurity")))
+                if (IsCredentialError(amazonS3Exception))
                 {
                     Console.WriteLine("Check the provided AWS Credentials.");
                     Console.WriteLine("To sign up for service, go to http://aws.amazon.com/s3");
@@ -160,7 +158,7 @@
         {
             try
             {
-                using (var client = new AmazonS3Client(accessKey, secretKey, Amazon.RegionEndpoint.USEast1))
+                using (var client = CreateClient(accessKey, secretKey))
                 {
                     var request = new DeleteObjectRequest
                     {
@@ -181,6 +179,26 @@
         }
 
         /// <summary>
+        /// Builds a new S3 client for US East 1 with the given keys. Callers own it and dispose it
+        /// at the end of their own call, so no client is shared between calls.
+        /// </summary>
+        private static AmazonS3Client CreateClient(string accessKey, string secretKey)
+        {
+            return new AmazonS3Client(accessKey, secretKey, Amazon.RegionEndpoint.USEast1);
+        }
+
+        /// <summary>
+        /// True when the S3 error code is InvalidAccessKeyId or InvalidSecurity. A missing error
+        /// code counts as not a credential error.
+        /// </summary>
+        private static bool IsCredentialError(AmazonS3Exception amazonS3Exception)
+        {
+            return amazonS3Exception.ErrorCode != null &&
+                   (amazonS3Exception.ErrorCode.Equals("InvalidAccessKeyId") ||
+                    amazonS3Exception.ErrorCode.Equals("InvalidSecurity"));
+        }
+
+        /// <summary>
         /// Asks S3 to create the bucket. Every AmazonS3Exception, credential errors included, is
         /// caught and dropped, so an existing bucket passes quietly. Exceptions of other types
         /// still reach the constructor's caller.
@@ -188,7 +206,7 @@
         public void CheckBucket(string bucketName, string accessKey, string secretKey)
         {
 
-            using (var client = new AmazonS3Client(accessKey, secretKey, Amazon.RegionEndpoint.USEast1))
+            using (var client = CreateClient(accessKey, secretKey))
             {
 
                 try
@@ -201,9 +219,7 @@
                 }
                 catch (AmazonS3Exception amazonS3Exception)
                 {
-                    if (amazonS3Exception.ErrorCode != null &&
-                        (amazonS3Exception.ErrorCode.Equals("InvalidAccessKeyId") ||
-                         amazonS3Exception.ErrorCode.Equals("InvalidSecurity")))
+                    if (IsCredentialError(amazonS3Exception))
                     {
                         //Aws credential Error 
                     }
